A model modification run through ModelModificationTarget cannot say that it failed. Once the action returns, the command reports Success, even when the action gave up halfway because a precondition was not met. Work that consists of several dependent parts suffers most from this.

It should be possible to run an ordered sequence of such parts as one command. Each part reports its own return code, and the first one that is not successful ends the sequence. The caller gets that code and the number of parts that succeeded. A null sequence or null part is refused before any command is created. Existing calls with a plain action keep their results.

Do takes an Action, puts it into the command arguments under "ModelModificationCallback" and lets the command processor call back into Execute. Execute compares the command ID, casts the argument to Action, invokes it and then builds a CommandResult with CommandReturnCodes.Success. Nothing the action learns while it runs can influence that result, because an Action has no return value and the Success is fixed in the line after the call.

The return code therefore says less than its documentation promises. The returns text of Do speaks of the result of the model modification, but the code only states that the callback was reached and did not throw. An action that notices a missing precondition and returns early looks exactly like one that did all its work. The only ways out today are to throw, or to smuggle a flag out through a captured variable.

The need is sharpest when a modification has parts that depend on each other. Suppose the first part creates something, the second configures it and the third connects it. If the second part cannot do its work, the third should not start. With one Action, the caller has to write that control flow by hand and still receives Success. With three separate calls to Do, the return codes are just as uninformative, and the work is spread over three commands instead of one.

So I want a second entry point, DoSteps, which accepts a sequence of Func<CommandReturnCodes> and runs it inside one command. The steps run in order, and the first code other than Success ends the run and becomes the return code of the command. I reuse CommandReturnCodes instead of a bool, because Do already returns that type and a step can then pass on a more specific code without translation.

I considered overloading Do with a Func<CommandReturnCodes> parameter. That is risky for lambda arguments: a lambda whose body only throws converts to both Action and the Func type, and the compiler would then pick the Func overload. A lambda that calls a method returning CommandReturnCodes would silently move to the new overload and change its result. A separate name avoids both, so each existing call keeps binding to the method it binds to now.

Inside the class, I want only one kind of callback to travel through the command arguments. Do wraps its Action in a function that invokes it and returns Success, and Execute always casts to Func<CommandReturnCodes> and puts the returned code into the CommandResult. The alternative is a type test in Execute with one branch for Action and one for the new form. That would keep two protocols alive between methods of the same class for no benefit.

For plain actions, the outcome stays the same. An action that returns normally gives Success under the present lines, because Execute writes that constant, and it gives Success under the new lines, because the wrapper returns it. TransactionExecution.cs calls target.Do(modelModification, commandObjects) on a target built with TargetUndoBehavior.NoUndo, and that call compiles and behaves as before. A null action still fails with a NullReferenceException when the callback runs, not earlier.

Take three steps that would return Success, Unsuccessful and Success. Written as one Action today, the body does the first part, finds that the second cannot be done and returns, and Execute reports Success. With DoSteps, the first step raises the count to 1, the second returns Unsuccessful and the third is never invoked. Execute wraps Unsuccessful, the caller receives it, and completedSteps is 1. If all three steps succeed, the caller gets Success and a count of 3.

The count matters because the return code alone does not tell which step stopped the run. Since only successful steps are counted, completedSteps is also the zero-based index of the step that ended the sequence. In the example, index 1 is the second step. I return it through an out parameter placed before the params array, so the return type matches Do and the optional command objects can still be listed at the end of the call.

An out parameter cannot be captured by a lambda, so the callback counts in a local variable and the value is copied to completedSteps after the command has run. The callback resets that local to zero when it starts. The processor may, depending on the undo behavior, run the same command again, and a second run should not add to the first count. For the same reason, I copy the steps into a list up front, so a caller who later changes the original collection does not alter the command.

Bad input has to be caught before the model is touched. A null sequence raises ArgumentNullException, in the style the class already uses for its arguments. A null element raises ArgumentException while no command exists yet. Without that second check, a null in third position would only surface after two steps had already changed the model, which is the half-finished state this feature should help to avoid. An empty sequence is harmless: the command runs, reports Success and the count is 0.

Stopping is not the same as undoing. When the second step reports Unsuccessful, the changes of the first step are already made, and this class does nothing to take them back. Whether the processor reverts a command with an unsuccessful result is probably up to the processor and the undo behavior, and that still has to be checked. I state this in the documentation of DoSteps so nobody reads the return code as a promise of a rollback. Exceptions from a step are not caught either, just as they are not caught for an action.

The command ID and the argument key each appear as a literal in two places, and the comment next to the key warns that both sides must stay the same. Since I touch both sides anyway, I turn them into private constants, which makes that agreement hold by construction and the warning unnecessary. Their values stay "ObjectFrameTestHelper.ModelModification" and "ModelModificationCallback". The creation of the command moves into a private method, RunCommand, which Do and DoSteps share, so an empty commandObjects array is still passed on as null for both.

Tests should use a command processor stub that calls Execute on the target it was given. They should pin that Do returns Success for an action that returns, that three steps with a failing second one give Unsuccessful and a count of 1 without invoking the third, and that one command is created for the whole sequence. Further cases are the empty sequence, a null element that leaves the processor untouched, and a second execution of the same command whose count starts at zero again.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Safety.Utilities.Common
 {
     using System;
+    using System.Collections.Generic;
     using Automation.Basics;
     using Automation.CommonServices;
 
@@ -9,6 +10,20 @@
     /// </summary>
     internal class ModelModificationTarget : ICommandTarget
     {
+        #region Constants
+
+        /// <summary>
+        /// The ID of the command which wraps a model modification.
+        /// </summary>
+        private const string ModelModificationCommandId = "ObjectFrameTestHelper.ModelModification";
+
+        /// <summary>
+        /// The key of the command argument which holds the callback for Execute.
+        /// </summary>
+        private const string CallbackArgumentKey = "ModelModificationCallback";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -51,21 +66,90 @@
         /// </returns>
         internal CommandReturnCodes Do(Action modelModification, params object[] commandObjects)
         {
+            // A plain action cannot report an outcome, so it counts as successful once it returns.
+            return RunCommand(() =>
+                {
+                    modelModification.Invoke();
+                    return CommandReturnCodes.Success;
+                },
+                commandObjects);
+        }
+
+        /// <summary>
+        /// Executes several dependent steps in the given order within one single command.
+        /// The first step which does not report success ends the sequence. This class does not
+        /// take back the changes of the steps which were completed before.
+        /// </summary>
+        /// <param name="steps">The steps of the model modification. Each one reports its own return code.
+        /// Must not be null and must not contain null.</param>
+        /// <param name="completedSteps">The number of steps which reported success.</param>
+        /// <param name="commandObjects">An optional list of commandObjects.</param>
+        /// <returns>
+        /// Success if all steps were successful, otherwise the return code of the step which ended the sequence.
+        /// </returns>
+        internal CommandReturnCodes DoSteps(IEnumerable<Func<CommandReturnCodes>> steps, out int completedSteps, params object[] commandObjects)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
+            // The command keeps its own copy, so later changes to the passed collection do not
+            // alter it.
+            var stepList = new List<Func<CommandReturnCodes>>(steps);
+            if (stepList.Contains(null))
+            {
+                throw new ArgumentException("The steps must not contain null.", "steps");
+            }
+
+            int successfulSteps = 0;
+            var returnCode = RunCommand(() =>
+                {
+                    // Each run of the command counts from the beginning.
+                    successfulSteps = 0;
+                    foreach (var step in stepList)
+                    {
+                        var stepReturnCode = step.Invoke();
+                        if (stepReturnCode != CommandReturnCodes.Success)
+                        {
+                            return stepReturnCode;
+                        }
+
+                        successfulSteps++;
+                    }
+
+                    return CommandReturnCodes.Success;
+                },
+                commandObjects);
+
+            completedSteps = successfulSteps;
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Creates and executes the command which runs the specified callback.
+        /// </summary>
+        /// <param name="callback">The callback which does the work and reports the return code.</param>
+        /// <param name="commandObjects">The list of commandObjects, which may be empty.</param>
+        /// <returns>
+        /// The return code of the executed command.
+        /// </returns>
+        private CommandReturnCodes RunCommand(Func<CommandReturnCodes> callback, object[] commandObjects)
+        {
             NameObjectCollection cmdArgs = new NameObjectCollection();
-            // The action is passed to Execute through the command arguments under this key. The
-            // key here and the lookup in Execute must stay the same.
-            cmdArgs.Add("ModelModificationCallback", modelModification);
+            // The callback is passed to Execute through the command arguments.
+            cmdArgs.Add(CallbackArgumentKey, callback);
 
             // A command ID is used to identify the work. Execute runs the callback only for this
             // exact ID. An empty commandObjects array is passed on as null. Passing this object as
             // the target makes the processor call back into Execute.
-            var modifyCommand = m_CommandProcessor.CreateCommand("ObjectFrameTestHelper.ModelModification",
+            var modifyCommand = m_CommandProcessor.CreateCommand(ModelModificationCommandId,
                 commandObjects.Length == 0 ? null : commandObjects,
                 cmdArgs,
                 this);
 
             // The processor returns the executed command, and its result holds the return code set
-            // by Execute.
+            // by Execute, which is the one reported by the callback.
             modifyCommand = m_CommandProcessor.Execute(modifyCommand);
 
             return modifyCommand.CommandResult.ReturnCode;
@@ -125,10 +209,10 @@
 
             CommandResult commandResult;
 
-            if (command.CommandID == "ObjectFrameTestHelper.ModelModification")
-            {
-                ((Action)command.Arguments["ModelModificationCallback"]).Invoke();
-                commandResult = new CommandResult(CommandReturnCodes.Success);
+            if (command.CommandID == ModelModificationCommandId)
+            {
+                var callback = (Func<CommandReturnCodes>)command.Arguments[CallbackArgumentKey];
+                commandResult = new CommandResult(callback.Invoke());
             }
             else
             {
